When the last session's primary files are backed up or restored, a file whose name already exists in the destination folder cannot be moved. During restore, one such clash resets the whole session. During backup, the file is left in the temporary folder. Clashing files should instead be moved under a distinct name, and the session should point at that name.

MoveFiles goes through the session's file array. For every entry whose path contains the source folder, it builds the target as the target folder plus the bare file name and calls File.Move. The inline comment already admits the weakness: a second file with the same name makes File.Move throw, and that counts as a failure. The entry keeps its old path and `moved` turns false. The two callers treat that result very differently. RestoreLastUsedFiles calls session.Reset() when MoveFiles returns false and then deletes the backup folder, so one clash throws away the whole remembered session. BackupLastUsedFiles ignores the result, so the clashing file stays in the temporary folder. That folder is probably removed when the dispose stack unwinds past the TemporaryDir, and the file goes with it.

Take an example. The backup folder still holds a.log from an earlier run, and the session lists ...\CLVFiles4120\a.log. Today the backup fails for that file and its entry keeps pointing into the temporary folder. In a second example, the session lists two files named a.log that sit in different subfolders of the temporary folder, which the substring match on the path allows. On backup the first file lands in the backup folder, the second throws, and its entry keeps pointing into the temporary folder. With the change, the second file becomes a (1).log in the target folder, its entry is rewritten to that path, and MoveFiles returns true.

The fix belongs in the one spot where the target path is built. I add a small static helper. It starts from the plain name and, while a file or directory with that path exists, tries "name (n).ext" with n counting up from 1. Suffixing the name is better than overwriting: overwriting silently destroys one of the files, and deleting the stale file in the backup folder first could throw away data the user still wants. Skipping clashing files is just what happens today. Since MoveFiles already rewrites files[index] to targetFile after a successful move, the session follows the new name without any other change. Restore and backup stay symmetric: whatever name a file gets in the backup folder is the name restore looks for.

Edge cases. A name without an extension gets just " (n)" appended. The existence check also covers directories, because File.Move would fail on those too. A race between the check and the move can still throw, and the existing catch still counts that as a failure, so the error handling stays the same. The comment about same-name files becomes false and needs rewriting. The summary of MoveFiles stays accurate, because a file that cannot be moved still keeps its entry.

A test should move two same-named files from different subfolders into one empty folder. It should check that both files arrive as a.log and a (1).log, that the array entries match those paths, and that the result is true. A second test should put an existing a.log in the target and check that the moved file becomes a (1).log while the original is left intact.

@@ -246,9 +246,9 @@
                 }
 
                 // Only the file name is kept; for example, ...\CLVFiles4120\a.log moved to the
-                // backup folder becomes backup folder\a.log. A second file with the same name
-                // makes File.Move throw, and that is counted as a failure.
-                string targetFile = Path.Combine(targetFolder, Path.GetFileName(file));
+                // backup folder becomes backup folder\a.log. When that name is already taken in
+                // the target folder, a counter is appended, giving backup folder\a (1).log.
+                string targetFile = GetUniqueTargetFile(targetFolder, Path.GetFileName(file));
                 try
                 {
                     File.Move(file, targetFile);
@@ -264,6 +264,23 @@
         }
 
         return moved;
+    }
+
+    /// <summary>
+    /// Returns a path in the target folder for the file name that is not used yet. When the plain
+    /// name is taken, " (n)" is inserted before the extension with n counting up from 1.
+    /// </summary>
+    private static string GetUniqueTargetFile(string targetFolder, string fileName)
+    {
+        string targetFile = Path.Combine(targetFolder, fileName);
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        for (int counter = 1; File.Exists(targetFile) || Directory.Exists(targetFile); counter++)
+        {
+            targetFile = Path.Combine(targetFolder, $"{baseName} ({counter}){extension}");
+        }
+
+        return targetFile;
     }
 
     private static void CreateDialogLaunchers(IDisposeStack disposeStack, IDialogs dialogs)
